Zoom steps multiply whatever the current scale is, so once the canvas sits at an odd percentage, every later step is odd too. Stopping at a limit has the same effect: zooming back out halves the limit instead of returning to the previous percentage. If the scale is already past a limit, a step can even move it the wrong way.

Steps should land on a fixed series of doublings and halvings that includes 100%, always ending inside the configured limits and never moving against the requested direction. When the scale is zero or less, steps should simply double or halve.

Both step methods work relative to the current scale. Zooming in starts from a multiplier of 2 and shrinks it only if the product would exceed zoomMaxValue; zooming out starts from 0.5 and raises it only if the product would drop below zoomMinValue. Nothing ties the result to any particular percentage, so the scale after a step is only as tidy as the scale before it.

That is fine while the canvas sits at 100, 200 or 50. It stops being fine when something leaves it elsewhere, which a fit-to-window or a similar feature probably does. From 37, zooming in gives 74 and then 148, and the user never passes through 100, the one scale where the image is shown at its own size. The limits cause the same drift on their own. With a maximum of 500, a step in from 400 is clamped to a multiplier of 1.25 and lands on 500. A step out from there halves 500 to 250, not back to 400, and the sequence stays off the round values from then on.

There is a second fault in the same comparisons. The clamp assumes the scale starts inside the limits. If the scale is 500 and the maximum is 400, zooming in computes 400/500 and returns 0.8, so asking for a closer view shrinks the picture. Zooming out from below the minimum enlarges it in the same way. Both faults come from deriving the multiplier first and correcting it afterwards, so I want to turn that round: choose the destination percentage first, limit it, and only then work out the multiplier that reaches it.

For the destinations I use 100 multiplied by whole powers of the existing step factor. A hand-written table of percentages would also work, but it would need entries for whatever limits the constructor is given, and those come from the view model that registers the tool. A computed series has no ends and reuses defaultZoomScale, so steps between levels keep the multipliers of 2 and 0.5 that they have today. Rounding the current result to the nearest level would be smaller, but rounding can pick a level on the wrong side of the scale, or the scale itself.

The two directions mirror each other, so one private helper takes a direction of 1 or -1. It expresses the scale as a number of steps from 100 along that direction, takes the next whole step, converts it back to a percentage and clamps that to both limits. From 37 zooming in, the next level is 50 and the multiplier is about 1.35. With a maximum of 500, 400 still goes to 500 through 1.25, but zooming out from 500 now picks 400 and returns 0.8.

Strictly taking the next level has an awkward side: from 99 it would move to 100, a click that appears to do nothing. It would also make the choice depend on rounding in the logarithm when the scale is meant to be exactly on a level. I therefore treat a scale within a tenth of a step of a level, roughly seven percent, as already being there. From 95 zooming in goes to 200, so the multiplier can slightly exceed 2, while from 90 it goes to 100. One consequence is that if a limit lies that close to a level, stepping out from the limit skips that neighbour; I accept that in exchange for visible steps.

Outside the limits, the final multiplier is held at 1 or above when zooming in and at 1 or below when zooming out. At 500 with a maximum of 400, zooming in now returns 1 and leaves the picture alone. Clamping the destination to both limits also means that zooming out from 1000 with that maximum goes straight to 400 instead of 500. At a limit the multiplier is 1, as it is today.

A scale of zero needs its own answer, because the logarithm has none. Today zooming in returns 2 there, while zooming out divides a positive minimum by zero. I return the plain factor in both directions, which keeps the first result and makes the second finite. The method names, their return type and the analytics call at the top of each stay as they are, so anything that multiplies the scale by the returned value keeps working and merely lands on different percentages.

Tests should pin the ordinary steps, 100 to 200 and 100 to 50, then 37 to 50 going in and 500 back to 400 going out with a maximum of 500. Beyond those I would check 95 and 90 on either side of the tolerance, a start beyond each limit in both directions, and a zero scale. Comparisons on the off-level cases need a small numeric tolerance, since the multiplier is a quotient of doubles.

@@ -1,7 +1,7 @@
 /*
- * Zoom tool that scales the canvas by a factor of two per step. Each step is clamped so the
- * resulting scale lands within the configured limits, and each step is logged as an analytics
- * event.
+ * Zoom tool that moves the canvas between fixed zoom levels, which are a factor of two apart
+ * and include 100 percent. Each step is clamped so the resulting scale lands within the
+ * configured limits, and each step is logged as an analytics event.
  */
 using System;
 using ScanCanvas;
@@ -35,9 +35,20 @@
         }
 
         /// <summary>
-        /// The step factor is 2 to zoom in and 0.5 to zoom out, before clamping.
+        /// The factor between two neighbouring zoom levels.
         /// </summary>
         double defaultZoomScale = 2;
+
+        /// <summary>
+        /// The zoom level, in percent, from which all other levels are counted.
+        /// </summary>
+        const double baseZoomLevel = 100;
+
+        /// <summary>
+        /// A scale this close to a level, as a fraction of one step, counts as being on it.
+        /// Without this a step from 99 to 100 would look as if nothing happened.
+        /// </summary>
+        const double levelTolerance = 0.1;
 
         /// <summary>
         /// A left click zooms in and a right click zooms out, within the zoom limits.
@@ -46,41 +57,52 @@
 
 
         /// <summary>
-        /// If doubling would push ScalePercent past zoomMaxValue, the multiplier shrinks so the
-        /// scale lands exactly on the maximum. For example, with scale 300 and max 400, 300*2=600
-        /// exceeds 400, so 400/300≈1.33 is returned. The analytics event is sent every time this
-        /// method runs.
+        /// Returns the multiplier that takes ScalePercent up to the next zoom level, or to
+        /// zoomMaxValue if that comes first. For example, scale 37 goes to 50, and scale 400 with
+        /// max 500 goes to 500, so 500/400=1.25 is returned. The analytics event is sent every
+        /// time this method runs.
         /// </summary>
         public double GetZoomInScale()
         {
             gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Main, GoogleAnalyticsConsts.GAAction_ZoomIn, "", 1);
             
-            double result = defaultZoomScale;
-
-            if (zoomMaxValue < manager.CanvasManager.ScalePercent * result)
-            {
-                result = zoomMaxValue / manager.CanvasManager.ScalePercent;
-            }
-
-            return result;
+            return GetStepScale(1);
         }
 
         /// <summary>
-        /// Mirrors zoom in. For example, with scale 40 and min 25, 40*0.5=20 falls below 25, so
-        /// 25/40=0.625 is returned and the scale lands on the minimum.
+        /// Mirrors zoom in. For example, scale 500 goes back to the level 400, so 400/500=0.8 is
+        /// returned, and scale 50 with min 30 stops at 30.
         /// </summary>
         public double GetZoomOutScale()
         {
             gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Main, GoogleAnalyticsConsts.GAAction_ZoomOut, "", 1);
             
-            double result = 1 / defaultZoomScale;
+            return GetStepScale(-1);
+        }
 
-            if (zoomMinValue > manager.CanvasManager.ScalePercent * result)
+        /// <summary>
+        /// Returns the multiplier for one step, where direction is 1 to zoom in and -1 to zoom out.
+        /// </summary>
+        private double GetStepScale(int direction)
+        {
+            double scale = manager.CanvasManager.ScalePercent;
+
+            // A scale of zero has no position among the levels, so use the plain factor.
+            if (scale <= 0)
             {
-                result = zoomMinValue / manager.CanvasManager.ScalePercent;
+                return Math.Pow(defaultZoomScale, direction);
             }
 
-            return result;
+            // Steps from the base level, counted along the zoom direction.
+            double position = direction * Math.Log(scale / baseZoomLevel, defaultZoomScale);
+            double nextLevel = Math.Floor(position + levelTolerance) + 1;
+
+            double target = baseZoomLevel * Math.Pow(defaultZoomScale, direction * nextLevel);
+            target = Math.Max(zoomMinValue, Math.Min(zoomMaxValue, target));
+
+            // A scale already past a limit must not move against the requested direction.
+            double result = target / scale;
+            return direction > 0 ? Math.Max(1, result) : Math.Min(1, result);
         }
     }
 }
